CreateCursor takes a keepSize argument but never looks at it. Whatever the caller passes, an element longer than 256 pixels on a side loses everything past its first 256 pixels, and a hot spot in the lost part ends up outside the picture. Passing false should give a cursor that shows the whole element, shrunk in proportion until it fits, with the hot spot still on the same point of the drawing. Elements that already fit must look the same with either value and must never be enlarged. Passing true must keep today's full size and cropping. The documentation should explain the choice.

CreateCursor has four parameters, and the last one, keepSize, promises a choice the body does not offer. The size of the bitmap comes only from element.DesiredSize: each side is rounded up and limited to 1..256, and the element is then rendered at 96 dots per inch. Neither the size nor the resolution depends on keepSize. A caller who passes false to say that the size need not be kept gets exactly what a caller who passes true gets.

The consequence shows up only for large elements. The existing comment states it plainly: an element 300 wide keeps only its left 256 pixels. For a caller who wants the size kept, that is a fair outcome, because a cursor side cannot go past 256 and cropping is the only way to stay at full size. For a caller who gives up the size, it is the wrong trade, since shrinking would preserve the whole drawing.

The hot spot suffers too. It is written as hotX and hotY with no regard to the limit on the bitmap, so a hot spot in the cropped part points outside the image. Any shrinking therefore has to cover the hot spot as well, otherwise the drawing fits but the click lands somewhere other than the point the caller meant.

Take an element 512 wide and 128 high, with a hot spot at (400, 64) and keepSize false. Today width becomes 256 and height stays 128, so the right half of the drawing is gone, and the hot spot goes out as (400, 64), well beyond the last column, 255. With the new behaviour the scale is 256 / 512, or 0.5, the image is 256 by 64 with everything in it, and the hot spot becomes (200, 32), the same point of the drawing.

The meaning I give to false is deliberately narrow: shrink when the element is too long, and otherwise do nothing. I could have made it bring every drawing to some standard cursor size, but nothing in this code names such a size, and enlarging a small drawing would surprise people. With a ceiling of 1 on the scale, a 40 by 40 element yields a 40 by 40 image at 96 dots per inch for either value, just as it does now.

Passing true has to stay exactly as it is. The eraser, pointer, brush and overlay cursors in the editor components all pass true, often with a hot spot of the radius plus one. For them the scale is 1, the side calculation reduces to the present one, and the hot spot comes back unchanged. The sequence helper also calls CreateCursor, and which value it passes still has to be checked; it would notice a difference only if it passes false with a drawing longer than 256.

For the shrinking itself I considered setting a ScaleTransform on the element before measuring it. That would change an object the caller owns, overwrite a transform it may already carry, and need restoring afterwards. Drawing through a VisualBrush would avoid that, but it adds another visual for no gain. RenderTargetBitmap already takes a resolution, and rendering at 96 times the scale makes the same layout cover proportionally fewer pixels. The measuring and arranging stay as they are, and the element is not touched beyond what already happens to it.

One scale serves both sides, taken from the longer one, so proportions hold. Scaling each side on its own would fill the square but distort the drawing. The scale is based on the sides after rounding up to whole pixels, because those are the pixels the hot spot is counted in. Each scaled side is then rounded up again and limited to 1..256, so a very thin element still gets at least one pixel, and a product that lands a hair above 256 through floating point does not overflow the limit.

Rounding the hot spot needs some care. Rounding to the nearest pixel can step outside: column 511 of a 512 wide element at half scale is 255.5, which could round to 256. Plain truncation stays inside but can slip a pixel low when a product that should be whole comes out slightly under. Mapping the middle of the pixel and taking the floor avoids both, since 511.5 times 0.5 is 255.75, giving 255. At a scale of 1 the floor of position plus a half is the position itself, so full size needs no special case.

A less tidy size shows that the pieces agree. For 300 by 40 with a hot spot at (299, 20) and keepSize false, the scale is 256 / 300, about 0.853. The image is 256 by 35, because 40 times the scale is about 34.1 and rounds up. The hot spot becomes (255, 17), the last column and a row about halfway down. Today the same call gives 256 by 40 with column 299, which is not in the image at all.

The documentation has to change along with the behaviour. The summary says the element is rendered at its desired size, which is no longer true for every call, so the parameters get their own descriptions, including that hotX and hotY always refer to the element at its desired size. That matters because a caller must not scale them beforehand. The file comment should also mention the limit, as it is the reason the choice exists at all.

A test should read the finished cursor's dimensions and hot spot rather than the helpers. It should pin down the 512 by 128 case with both values of keepSize, a tall element so that the height drives the scale, an element of exactly 256 on a side that must not shrink, and a small one that comes out equal for both values. A hot spot on the last column and last row of a shrunk element is worth its own case, since that is where a rounding slip would show. A drawing with a distinct mark near its far edge would confirm that the picture itself shrinks, and not only the numbers.

@@ -3,6 +3,9 @@
  * .cur stream and loading the stream as a Cursor. Every cursor made is kept in a shared list,
  * locked on every use. DeleteCursor and ShutDown therefore dispose only cursors made here, and
  * each of them only once.
+ *
+ * No side of a cursor made here is longer than 256 pixels. A larger element is cropped, or shrunk
+ * as a whole when the caller does not ask to keep its size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,24 @@
     {
         public Cursor Cursor { get; set; }
 
+        /// <summary>
+        /// The longest side of a cursor in pixels.
+        /// </summary>
+        private const int MaxSide = 256;
+
         private static readonly List<Cursor> s_Cursors = new List<Cursor>();
 
         /// <summary>
-        /// Renders the element at its desired size into a cursor whose hot spot is (hotX, hotY).
+        /// Renders the element into a cursor whose hot spot is the element's point (hotX, hotY).
         /// </summary>
+        /// <param name="element">The element to draw.</param>
+        /// <param name="hotX">The hot spot's column in the element at its desired size.</param>
+        /// <param name="hotY">The hot spot's row in the element at its desired size.</param>
+        /// <param name="keepSize">
+        /// True draws the element at its desired size and crops what lies beyond 256 pixels. False
+        /// shrinks an element with a longer side in proportion until all of it fits, and the hot
+        /// spot moves along. An element that fits is drawn the same either way.
+        /// </param>
         public static Cursor CreateCursor(UIElement element, int hotX, int hotY, bool keepSize)
         {
             // Measuring with infinite space gives the element's natural size, and arranging it at
@@ -34,11 +50,15 @@
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Size size = element.DesiredSize;
             element.Arrange(new Rect(size));
-            // Each side is limited to 1..256 pixels, so an element 300 wide keeps only its left
-            // 256 pixels.
-            int width = Math.Max(1, Math.Min(256, (int)Math.Ceiling(size.Width)));
-            int height = Math.Max(1, Math.Min(256, (int)Math.Ceiling(size.Height)));
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            double scale = keepSize ? 1.0 : GetFittingScale(size);
+            // Each side is limited to 1..256 pixels, so an element 300 wide that keeps its size
+            // shows only its left 256 pixels.
+            int width = GetSide(size.Width, scale);
+            int height = GetSide(size.Height, scale);
+            // At fewer than 96 dots per inch the same layout covers fewer pixels, which shrinks the
+            // drawing without changing the element.
+            double dpi = 96 * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(element);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create((BitmapSource)bitmap));
@@ -59,8 +79,9 @@
             writer.Write((byte)(height == 256 ? 0 : height));
             writer.Write((byte)0);
             writer.Write((byte)0);
-            writer.Write((short)hotX);
-            writer.Write((short)hotY);
+            // The hot spot is given for the desired size, so it has to shrink with the drawing.
+            writer.Write((short)ScaleHotSpot(hotX, scale));
+            writer.Write((short)ScaleHotSpot(hotY, scale));
             writer.Write(image.Length);
             // The image starts after the 6-byte header and one 16-byte directory entry, at offset
             // 22.
@@ -74,6 +95,36 @@
                 s_Cursors.Add(cursor);
             }
             return cursor;
+        }
+
+        /// <summary>
+        /// The factor that brings the longer side down to MaxSide, or 1 when both sides fit.
+        /// </summary>
+        private static double GetFittingScale(Size size)
+        {
+            double longest = Math.Max(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
+            return longest > MaxSide ? MaxSide / longest : 1.0;
+        }
+
+        /// <summary>
+        /// The number of pixels, from 1 to MaxSide, that a side of the element takes at the scale.
+        /// </summary>
+        private static int GetSide(double length, double scale)
+        {
+            // The length is rounded up before scaling as well, because the hot spot is counted in
+            // whole pixels of the unscaled element.
+            int side = (int)Math.Ceiling(Math.Ceiling(length) * scale);
+            return Math.Max(1, Math.Min(MaxSide, side));
+        }
+
+        /// <summary>
+        /// The pixel of the scaled drawing that holds the given pixel of the unscaled one.
+        /// </summary>
+        private static int ScaleHotSpot(int position, double scale)
+        {
+            // Going by the middle of the pixel keeps the last pixel of the element inside the
+            // scaled image, and leaves the position as it is at a scale of 1.
+            return (int)Math.Floor((position + 0.5) * scale);
         }
 
         public static void DeleteCursor(Cursor cursor)
